Request 0x5008 only works when the section number in the second payload item is boxed as exactly a byte. A caller that holds the section as an int, which is what ordinary C# arithmetic produces, gets an invalid cast before the request is handled, even when the number is a perfectly good section such as 3. Please accept the section in any integer type as long as its value fits a byte. Byte senders must see no difference. Negative or too large numbers, null and non-integer items must keep failing as they do today, never being wrapped to another section.

The handler takes the second payload item as an object and turns it into a byte with a direct cast. On a boxed value that is an unboxing operation, not a numeric conversion, so the runtime type has to match. The comment above the line already says as much: a boxed int throws. The value inside plays no part in the decision, only the type of the box does.

That is awkward because C# promotes byte arithmetic to int. A caller that computes a section from an index, or keeps it in an int field, ends up with a boxed int unless it remembers to narrow it first, and the compiler cannot warn about it since the payload holds plain objects. The cast also runs ahead of the login check, so the mistake surfaces as an exception from the handler and none of the reply paths below it are reached.

Calling Convert.ToByte on the item is the obvious short answer, but it is too generous. It parses strings, turns true into 1 and rounds floating point numbers, so 2.6 would quietly become section 3. It also turns null into 0, which means a request with a missing section would address section 0 instead of failing. A section number picks what is asked of the device, so I want integers and nothing else.

So I first look at the type code of the item and only convert when it is one of the integer types other than byte. A byte needs no conversion and goes through the same cast as now. Convert.GetTypeCode returns Empty for null rather than throwing, so null falls through to the cast as well. An enum reports the type code of its underlying type, which means an int-based enum of section names is accepted too; I consider that a reasonable reading of an integer section.

The range check needs a type wide enough for everything that can arrive. A long cannot hold the upper half of ulong, and converting such a value would raise an overflow before I could compare it. Decimal holds every value of all these types exactly, so I convert to decimal, compare against byte.MinValue and byte.MaxValue, and narrow only when the value lies inside those bounds. Narrowing an int directly in the default unchecked context would be wrong: 300 would become 44 and the device would be asked about a section nobody requested.

For anything that does not qualify I let execution reach the original cast. An int of 300 or -1 therefore still ends in InvalidCastException, and null still ends in NullReferenceException. A dedicated range exception would read better, but code further up probably deals with failures from this method in some general way, and changing the exception type is not needed for this purpose. I also do not want to invent a reply for bad numbers, because clients would then have to learn a new answer.

Taking two inputs through both versions: a boxed int 3 throws InvalidCastException at the cast today, whereas with the new reading its type code is Int32, the decimal 3 is within 0 to 255, and tmpSection becomes 3. A boxed byte 3 gives 3 today and gives 3 afterwards, by the same cast. At the edge, a boxed int 255 is accepted, while 256 fails the comparison and throws exactly as it does now.

Since tmpSection remains a byte, what follows it needs no adjustment, and the reading stays where it is, before the login check, so a malformed item fails at the same moment for every client. The offline reply is untouched. What does have to follow is the wording: the header speaks of a section byte, and the comment at the cast states that a boxed int throws. Both would be false, so they must describe the wider rule.

A test should pin down that a boxed byte, int, long and ulong of 3 all yield section 3, and that 0 and 255 as ints are accepted. It should also check that -1, 256 and ulong.MaxValue raise InvalidCastException, with the last one guarding the choice of decimal. Finally, null, the string "3", true and 3.0 must keep being refused, because those are the cases a later simplification to Convert.ToByte would silently let in.

@@ -1,6 +1,7 @@
 /*
- * Answers request 0x5008 for one U20C device by passing the section byte from the second payload
- * item to the handler's Msg0x000U20C009Handler. The 0x6008 reply carries the result code and the
+ * Answers request 0x5008 for one U20C device by passing the section number from the second payload
+ * item, which may be of any integer type as long as its value fits a byte, to the handler's
+ * Msg0x000U20C009Handler. The 0x6008 reply carries the result code and the
  * section the device returns. The flow matches 0x5007: no reply without login, busy flag held
  * until the callback, and DeviceOffline for a missing or disconnected handler, except that this
  * offline reply has an empty payload.
@@ -30,6 +31,27 @@
 
         public override string Descript { get { return LanguageManager.GetString(CommKey.Comm_Key2638); } }
 
+        /// <summary>
+        /// Reads the section number from its payload item. Any integer type is accepted as long as
+        /// the value fits a byte.
+        /// </summary>
+        private static byte ReadSection(object sectionItem)
+        {
+            if (IsWiderIntegerType(Convert.GetTypeCode(sectionItem)))
+            {
+                // decimal holds every value of these types, ulong included, so the conversion
+                // cannot overflow before the range is checked.
+                decimal value = Convert.ToDecimal(sectionItem);
+                if (value >= byte.MinValue && value <= byte.MaxValue)
+                {
+                    return (byte)value;
+                }
+            }
+            // A boxed byte is unboxed here. Null, other types and numbers out of range throw here
+            // instead of being wrapped to some other section.
+            return (byte)sectionItem;
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
 
@@ -37,9 +59,9 @@
             {
                 int rndMsgID = 0x6008;
                 U20C tmpU20C = (U20C)messageBag.MessageData[0];
-                // This is an unboxing cast, so the second payload item must be a boxed byte; a
-                // boxed int would throw here.
-                byte tmpSection = (byte)messageBag.MessageData[1];
+                // The second payload item may be boxed as any integer type; an item that is no
+                // integer or does not fit a byte throws here.
+                byte tmpSection = ReadSection(messageBag.MessageData[1]);
                 // A client that is not logged in gets no reply at all.
                 if (yktClientHandler.HasLogin)
                 {
@@ -74,5 +96,23 @@
                 }
             }
         }
+
+        // The integer types other than byte, which needs no conversion.
+        private static bool IsWiderIntegerType(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
